The ship only ever knows one destination: each click replaces the last, so the player cannot plot a course around something and has to wait for each leg to finish before clicking the next. Let the player lay out a route. Clicking with left Shift held should add one stop per click, and the ship should visit the stops in order. A plain click should still send the ship straight to that point and drop any stops left, and docking should drop them too. A Shift-click while resting at the dock should simply leave it, as a plain click does. Plain clicking and holding must otherwise behave as today.

The limitation sits in how the target is stored. RecordMousePosition writes the converted mouse point straight into Pos, and UpdatePlayerPosition eases the transform toward Pos and nothing else. There is exactly one slot, so a second click does not follow the first, it erases it. A player who wants the ship to go round something has to babysit each leg, and a click made a moment too early cuts the corner.

What I want is an ordered list of later points alongside Pos, with Pos remaining the leg in progress. A Queue of Vector3 fits, since points are only ever added at the end and taken from the front. Keeping Pos as it is matters: the easing line can stay exactly as written, and with an empty queue the movement is the same as now. Replacing Pos by a list whose first entry is the current target would force every use of Pos to deal with an empty list for no gain.

The awkward part is knowing when a leg is over. The Lerp covers a fraction of the remaining gap each frame, so the ship closes in on Pos without a clean moment of arrival. Comparing positions for equality would be unreliable, so I need a radius within which a stop counts as reached. I make it a public field, WaypointRadius, with a default of 1, because the right value depends on the scale of the scene. The comparison uses Vector2.Distance, which drops z; the movement also takes its z from PosZ rather than from Pos, so a difference in depth must not keep a stop from counting.

Concretely, take a ship at (0, 0) with Speed 5 and frames of 0.02 s, and a plain click at (100, 0). One frame takes it to (10, 0). Now the player clicks (100, 100), meaning it as the next stop. Under the present lines Pos becomes (100, 100) and the following frame puts the ship at (19, 10), already cutting the corner. With Shift held under the new lines, Pos stays at (100, 0), the frame gives (19, 0), and (100, 100) waits in the queue.

Carrying that example on, the gap shrinks by a factor of 0.9 per frame, so after 44 frames from the start it is about 0.97, inside the radius of 1. The next call to UpdatePlayerPosition takes (100, 100) from the queue before it moves, so the turn happens without an idle frame. Doing the check ahead of the Lerp also covers a ship that has already settled: a Shift-click then finds Pos within the radius and the new stop becomes the target in the same movement step. The ship still slows as it nears each stop, which is the existing easing at work and not something I want to alter here.

Input needs more care than swapping one call for another. The present code reads GetMouseButton, which is true on every frame the button is down, and that is right for steering by holding. For a route it would add a stop per frame, so a route click must act only on the frame where GetMouseButtonDown is true. Plain holding keeps reading GetMouseButton and keeps following the cursor.

There is a trap in the release order. If the key were read on every frame, a player who lets go of Shift a frame before the mouse button would produce one frame of plain holding, and that frame would wipe the route just laid out. So I decide the mode once, when the button goes down, and remember it in _addingToRoute for the rest of that press. Pressing Shift halfway through a plain hold likewise does not change what the hold does.

The dock adds two cases. While the ship rests there, Pos is a leftover from before docking, so appending to it would send the ship back to an old point first. I therefore treat a press as a route click only when ReachedDock is false; at the dock, Shift-click takes the plain path, leaves, and sets a fresh target. During the pull into the dock clicks are ignored today, and a Shift press made then stays ignored even if it is held past arrival, because only its first frame could have added anything. A plain press held through arrival still leaves the dock as it does now.

Stops queued before docking also have to go. I clear them in the Docked setter when the value is true, ahead of the DockingChange notification, because whatever starts a docking must go through that property and so no caller has to remember to do it. Clearing on departure alone would also work, but it would leave a stale route alive for the whole stay. I leave Pos untouched there, so code that ends a docking by some other path than a click probably sees the ship head where it heads today.

RecordMousePosition keeps its name and its meaning of a new order, and now empties the queue as well. The conversion from screen to world moves into a small private helper so that both kinds of click share it, including the step that sets z to PosZ before ScreenToWorldPoint. Stops are stored as world points at the moment of the click, so they stay put if the camera moves while the ship is under way. The key is a public KeyCode field defaulting to LeftShift, in line with the other public settings on this component.

I also consider making every click append and using a separate key to cancel. That would change what plain clicking does and would clash with steering by a held button, which sets a new target every frame. Keeping the route behind a modifier leaves existing play alone, and the header comment needs a sentence about it because it currently describes only the single target.

Tests should pin down that one long Shift press adds one stop, that stops are visited in click order, that releasing Shift before the button keeps the route, and that a plain click or setting Docked to true empties it. A Shift-click at the dock should clear both dock flags and head for the clicked point only. Since the input comes from the static Input class, these probably have to run as play-mode checks or by hand, although UpdatePlayerPosition takes its time step as an argument, which makes the movement half easy to step.

@@ -1,9 +1,13 @@
 /*
  * Steers a ship toward the world point under a held left mouse button, easing its transform there
- * each frame, and pulls it toward a dock point while docked. Update reads input before moving. A
+ * each frame, and pulls it toward a dock point while docked. A click with RouteKey held queues a
+ * further point instead, and the ship visits the queued points in order until a plain click or a
+ * docking drops them. Update reads input before moving. A
  * click after arrival at the dock therefore clears both dock flags, and that same frame's movement
  * already uses the new target. Setting Docked notifies the character observable.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Zenject;
@@ -28,6 +32,22 @@
 
         public float PosZ = -2f;
         public bool FreezePositionUpdate = false;
+
+        /// <summary>
+        /// Holding this key while clicking adds a stop to the route instead of replacing the target.
+        /// </summary>
+        public KeyCode RouteKey = KeyCode.LeftShift;
+        /// <summary>
+        /// A target counts as reached within this distance, ignoring z. It must be above zero,
+        /// because the easing only ever closes a fraction of the gap.
+        /// </summary>
+        public float WaypointRadius = 1f;
+        /// <summary>
+        /// These are the world points to visit, in order, once the ship has reached Pos.
+        /// </summary>
+        private readonly Queue<Vector3> _route = new Queue<Vector3>();
+        private bool _addingToRoute = false;
+
         public Vector2 DockAtPosition = new Vector2(0f, 0f);
         [HideInInspector]public int DistanceToDock = 30;
 
@@ -41,6 +61,9 @@
             set
             {
                 _docked = value;
+                // Stops queued before docking are stale by the time the ship leaves again.
+                if (value == true)
+                { _route.Clear(); }
                 _characterObservable.DockingChange(value);
             }
         }
@@ -58,14 +81,28 @@
         // Update is called once per frame
         void Update()
         {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // The mode is fixed for the whole press, so releasing the key before the button
+                // does not wipe the route. At the dock there is no course to extend, so every
+                // click there is a plain one.
+                _addingToRoute = Input.GetKey(RouteKey) && ReachedDock == false;
+            }
+
             if (Input.GetMouseButton(0))
             {
                 // Clicks are ignored while the ship is being pulled into the dock.
                 if (Docked == false || ReachedDock == true)
                 {
-                    if (ReachedDock == true)
-                    { PlayerLeavingDock(); }
-                    RecordMousePosition();
+                    if (_addingToRoute == false)
+                    {
+                        if (ReachedDock == true)
+                        { PlayerLeavingDock(); }
+                        RecordMousePosition();
+                    }
+                    // A held button adds only one stop.
+                    else if (Input.GetMouseButtonDown(0))
+                    { AddMousePositionToRoute(); }
                 }
             }
 
@@ -94,6 +131,10 @@
 
         public void UpdatePlayerPosition(float time)
         {
+            // The next stop is taken before moving, so the ship turns without an idle frame.
+            if (_route.Count > 0 && Vector2.Distance(transform.position, Pos) <= WaypointRadius)
+            { Pos = _route.Dequeue(); }
+
             // With Speed 5 and a 0.02 s frame, the ship closes 10% of the remaining gap, so it
             // slows as it nears the target.
             transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, PosZ), new Vector3(Pos.x, Pos.y, PosZ), Speed * time);
@@ -108,11 +149,23 @@
 
         public void RecordMousePosition()
         {
-            Pos = Input.mousePosition;
+            // A plain click is a new order, so it drops the stops that are left.
+            _route.Clear();
+            Pos = MouseWorldPosition();
+        }
+
+        public void AddMousePositionToRoute()
+        {
+            _route.Enqueue(MouseWorldPosition());
+        }
+
+        private Vector3 MouseWorldPosition()
+        {
+            Vector3 point = Input.mousePosition;
             // ScreenToWorldPoint reads z as the distance from the camera, so z must be set before
             // the conversion.
-            Pos.z = PosZ;
-            Pos = Camera.main.ScreenToWorldPoint(Pos);
+            point.z = PosZ;
+            return Camera.main.ScreenToWorldPoint(point);
         }
     }
 }
